The three ROI shapes each repeat the same setup in their constructors: set the type tag, store the colour, push their points into the list. Each Scale also spells out its own point-times-k arithmetic. ROIRect and ROIPoint build that scaled point by hand in identical ways. ROILine does the same multiplication through PointF. Adding another shape, or changing how a point scales, means touching every copy. The shared part should live in one place, with the shapes supplying only what differs. Every result, including Z handling and the order of points, must stay exactly as it is.

Today every concrete ROI builds its own state the same way. ROIRect's constructor sets ROIType to RECT, adds the centre to points and stores the colour. The ROIPoint constructor sets POINT, adds the point and stores the colour, then stores its own purpose, lineWidth and lenght. ROILine sets LINE, adds the start and the end as new LorvoniaPoints and stores the colour. ROIBase owns the three fields involved, but it has no constructor, so each subclass reaches into them by hand. Nothing stops a future shape from forgetting to set the tag or from adding its points in the wrong order.

The Scale overrides repeat themselves too. ROIRect and ROIPoint both write new LorvoniaPoint(points[0].X * k, points[0].Y * k, points[0].Z), character for character. ROILine writes new PointF(points[i].X * k, points[i].Y * k) twice. All of this is one operation on a single point, "multiply the position by k", and it is written out four times. The point class has no way to express it. The comments above the rectangle and line Scale have to explain separately what happens to Z, because every copy decides that on its own.

I want the point to know how to scale itself, and the base class to know how to take its tag, colour and points. The shapes then state only their own fields and their own idea of what a scaled copy is. Scale stays abstract and public with the same signature, because callers use it and each shape still has extra state to carry over. That covers width, height, angle and drawHandleRectHalfWidth for the rectangle, and purpose, lineWidth and lenght for the cross point.

On LorvoniaPoint I give Scale(float k) a fresh LorvoniaPoint with X and Y multiplied by k and Z copied. That is exactly what the rectangle and cross point build today, so their overrides become points[0].Scale(k) passed to their own constructor. For ROILine I take the ToPoint2D of each scaled end. ToPoint2D returns new PointF(X, Y) without Z, and the ROILine constructor wraps each PointF in new LorvoniaPoint(PointF), which leaves Z at 0. So the line copy still loses Z, exactly as its comment says. I keep that comment because it stays true.

I considered making Scale concrete in ROIBase, with the base scaling all points and an abstract factory building the right subclass from them. That spreads one call over two virtual members and still needs a hook per shape, so it doesn't shorten anything. It also changes what a subclass has to override. A helper on the point is smaller and covers every case.

For construction, ROIBase gets a protected constructor taking the ROITypeEnum, the colour, and the points as params LorvoniaPoint[]. It sets ROIType and color and adds the points in the order given. The params form keeps each call readable. ROIRect passes its centre, ROIPoint passes its point, and ROILine passes new LorvoniaPoint(start) then new LorvoniaPoint(end), so points[0] is still the start and points[1] the end. The doc comment on points promises that order, and ROILine.Scale relies on it.

One subtlety is the parameter name. Inside that constructor the params array is also called points, so the field has to be written this.points. The field initializer still runs before the constructor body, so AddRange has a list to add to. A null centre or point from a caller is still added as a null element, as today. The argument is typed LorvoniaPoint, not an array, so the compiler uses the expanded params form and builds a one-element array around it.

Declaring that constructor removes the implicit parameterless one. The three subclasses here all chain to the new one. Still, a shape defined elsewhere in the program could derive from ROIBase and rely on the implicit constructor. That still has to be checked, and it costs nothing to keep it working, so I add an explicit protected ROIBase() that leaves the list empty and the tag at its default. ROIBase stays abstract, so nothing new can be created from outside.

The classes are marked [Serializable]. Binary deserialization does not run constructors, and the field set, names and types stay the same, so saved ROIs read back exactly as before. No public name changes. ROIType, color, points, angle, width, height, drawHandleRectHalfWidth, purpose, lineWidth and lenght all stay public fields. The constructors other code calls keep their signatures: new ROIRect(center, angle, width, height, color) and both ROIPoint overloads. The four-argument ROIPoint overload still chains to the full one with 标准.

Now a concrete run. Take a rectangle with centre (200,100,0.3), size 80x40, angle 0.5, drawHandleRectHalfWidth 10, and scale it by 0.5. Today the override builds new LorvoniaPoint(100, 50, 0.3) and calls the ROIRect constructor with width 40 and height 20. The initializer then copies the handle width of 10. With the shared helper, points[0].Scale(0.5f) builds the same (100,50,0.3), and the rest of the call is untouched. The copy again has centre (100,50,0.3), size 40x20, angle 0.5 and handle 10. It shares no LorvoniaPoint with the original, because Scale on the point always returns a new object.

A second example with the line. Suppose its points hold (10,20) and (30,40), and someone has set points[0].Z to 5 after construction. Scaling by 2 today gives new PointF(20,40) and new PointF(60,80), and the constructor turns these into points with Z 0. With the helper, points[0].Scale(2f) is (20,40,5), and its ToPoint2D is PointF (20,40). Z is dropped there, and the constructor again yields (20,40,0) and (60,80,0). The result is the same, including the reset Z.

Some comments need attention. The file header says each subclass sets the tag and fills the list in its constructor. After this that work happens in ROIBase's constructor, fed by the subclass, so I rewrite that sentence and note that scaling goes through LorvoniaPoint.Scale. The summary on ROITypeEnum says the tag is set by each subclass constructor. It is now passed by them to the base, so I adjust that wording too. The ROIRect comment about the centre becoming a new LorvoniaPoint stays true. So does the ROIPoint comment that only the position is multiplied.

For tests, I would pin the parts a refactor like this could quietly break. Check the ROIType of each shape after construction, and that the colour reaches the base field. Check that ROILine keeps start at index 0 and end at index 1. Check the values in the two examples above, with Z kept for rectangle and cross point and reset to 0 for the line. Check that the original ROI is unchanged after Scale. LorvoniaPoint.Scale itself deserves a direct case: (200,100,0.3) with k 0.5 gives (100,50,0.3), and the receiver stays at (200,100,0.3).

The result is one scaling operation and one setup path instead of four and three copies. Every value, every ordering and every exception a caller can see stays the same. The only new public member is Scale on LorvoniaPoint, which is additive.

@@ -1,9 +1,10 @@
 /*
  * Defines region-of-interest shapes and the geometry they rely on. ROIBase holds a list of
- * LorvoniaPoint, a colour and a ROITypeEnum tag, and each subclass sets the tag and fills the list
- * in its constructor: ROIRect and ROIPoint add one point, ROILine adds start then end. Scale on
- * any of them builds a new object with positions multiplied by k and leaves the original
- * untouched. ROIArithmetic works on PointF, which LorvoniaPoint converts to and from. It supplies
+ * LorvoniaPoint, a colour and a ROITypeEnum tag, and its constructor sets all three from what
+ * each subclass constructor passes: ROIRect and ROIPoint pass one point, ROILine passes start then
+ * end. Scale on any of them builds a new object with positions multiplied by k through
+ * LorvoniaPoint.Scale and leaves the original untouched. ROIArithmetic works on PointF, which
+ * LorvoniaPoint converts to and from. It supplies
  * degree-to-radian conversion, point distance, and a mapping that rotates about one centre and
  * then moves to another.
  */
@@ -14,7 +15,8 @@
 namespace ImageControl
 {
     /// <summary>
-    /// Set by each subclass constructor: RECT in ROIRect, POINT in ROIPoint, LINE in ROILine.
+    /// Passed by each subclass constructor to ROIBase: RECT in ROIRect, POINT in ROIPoint, LINE in
+    /// ROILine.
     /// </summary>
     public enum ROITypeEnum
     {
@@ -80,6 +82,15 @@
         {
             X = point.X;
             Y = point.Y;
+        }
+
+        /// <summary>
+        /// Returns a new point with X and Y multiplied by k and Z copied; this point is unchanged.
+        /// </summary>
+        public LorvoniaPoint Scale(float k)
+        {
+            // Example: (200,100,0.3) with k 0.5 gives (100,50,0.3).
+            return new LorvoniaPoint(X * k, Y * k, Z);
         }
 
         public PointF ToPoint2D
@@ -137,6 +148,23 @@
         public ROITypeEnum ROIType;
 
         /// <summary>
+        /// Leaves the list empty and the tag at its default, for subclasses that fill them themselves.
+        /// </summary>
+        protected ROIBase()
+        {
+        }
+
+        /// <summary>
+        /// Sets the tag and colour and adds the given points to the list in the order passed.
+        /// </summary>
+        protected ROIBase(ROITypeEnum type, Color color, params LorvoniaPoint[] points)
+        {
+            ROIType = type;
+            this.color = color;
+            this.points.AddRange(points);
+        }
+
+        /// <summary>
         /// 按比例 k 缩放的副本
         /// </summary>
         public abstract ROIBase Scale(float k);
@@ -153,14 +181,11 @@
         public float height;
         public int drawHandleRectHalfWidth = 5;
 
-        public ROIRect(LorvoniaPoint center, float angle, float width, float height, Color color)
-        {
-            ROIType = ROITypeEnum.RECT;
-            points.Add(center);
+        public ROIRect(LorvoniaPoint center, float angle, float width, float height, Color color) : base(ROITypeEnum.RECT, color, center)
+        {
             this.angle = angle;
             this.width = width;
             this.height = height;
-            this.color = color;
         }
 
         public override ROIBase Scale(float k)
@@ -169,7 +194,7 @@
             // drawHandleRectHalfWidth are copied as they are. The centre becomes a new
             // LorvoniaPoint, so the copy shares no point with this ROI. Example: k 0.5 turns
             // centre (200,100) and size 80x40 into (100,50) and 40x20.
-            return new ROIRect(new LorvoniaPoint(points[0].X * k, points[0].Y * k, points[0].Z), angle, width * k, height * k, color) { drawHandleRectHalfWidth = drawHandleRectHalfWidth };
+            return new ROIRect(points[0].Scale(k), angle, width * k, height * k, color) { drawHandleRectHalfWidth = drawHandleRectHalfWidth };
         }
     }
 
@@ -190,11 +215,8 @@
         {
         }
 
-        public ROIPoint(LorvoniaPoint point, Color color, ROIPurposeEnum purpose, float lineWidth, int length)
-        {
-            ROIType = ROITypeEnum.POINT;
-            points.Add(point);
-            this.color = color;
+        public ROIPoint(LorvoniaPoint point, Color color, ROIPurposeEnum purpose, float lineWidth, int length) : base(ROITypeEnum.POINT, color, point)
+        {
             this.purpose = purpose;
             this.lineWidth = lineWidth;
             lenght = length;
@@ -204,7 +226,7 @@
         {
             // Only the position is multiplied; lineWidth and lenght pass through unchanged, so k 2
             // moves (10,20) to (20,40) with the same lineWidth and lenght.
-            return new ROIPoint(new LorvoniaPoint(points[0].X * k, points[0].Y * k, points[0].Z), color, purpose, lineWidth, lenght);
+            return new ROIPoint(points[0].Scale(k), color, purpose, lineWidth, lenght);
         }
     }
 
@@ -214,20 +236,16 @@
     [Serializable]
     public class ROILine : ROIBase
     {
-        public ROILine(PointF start, PointF end, Color color)
-        {
-            ROIType = ROITypeEnum.LINE;
-            // Both ends become new LorvoniaPoints with Z 0.
-            points.Add(new LorvoniaPoint(start));
-            points.Add(new LorvoniaPoint(end));
-            this.color = color;
+        // Both ends become new LorvoniaPoints with Z 0, start first.
+        public ROILine(PointF start, PointF end, Color color) : base(ROITypeEnum.LINE, color, new LorvoniaPoint(start), new LorvoniaPoint(end))
+        {
         }
 
         public override ROIBase Scale(float k)
         {
             // Both ends are multiplied by k and go through PointF, so any Z stored on them is 0 in
             // the copy.
-            return new ROILine(new PointF(points[0].X * k, points[0].Y * k), new PointF(points[1].X * k, points[1].Y * k), color);
+            return new ROILine(points[0].Scale(k).ToPoint2D, points[1].Scale(k).ToPoint2D, color);
         }
     }
 }
